Text is filed by whichever element name happens to be current when `ymhdbt` runs, not by the name under which it was gathered. One unrelated element after a kept one throws away the whole text, and a second kept name swallows the first one's text. Each piece of text should belong to the name in force when its characters arrived, however that name was set, and each of the three kept names should be delivered on its own, once per `ymhdbt`. Text gathered under any other name should be dropped, even if a kept name follows. Single-name input must behave as now.

The class has one string, `_text`, and one name, `_tag`. `ymhdbs` appends every character to that string, whatever the name is, and `ymhdbu` overwrites the name each time an element arrives. Nothing ties a character to the name that was in force when it came in. `ymhdbt` then compares the latest `_tag` with three looked-up names and hands over the entire string under the one that matches. The comment on `ymhdbu` says as much: earlier text is filed under whichever tag is current at that point.

That gives two wrong outcomes. If the latest name is not one of the three, everything gathered is discarded, including characters that arrived under a name the class does keep. If the latest name is one of the three but earlier characters came under a different one, those characters are delivered under the wrong name. The cause is the same in both cases: the association is made at delivery, when the information needed to make it properly is already gone.

Take the name returned by `lvmxri.dykfqh(300442)` and call it the first name. Suppose it arrives, then the characters "foo", then an element whose name is outside the three, then "bar", then `ymhdbt`. Today `_text` is "foobar" and `_tag` is the outside name, so none of the comparisons hold and nothing is delivered. With text held per name, "foo" sits under the first name and "bar" under the other, so a current item receives `lyxtox("foo")` and "bar" is dropped.

Now take two kept names: the first name with "A", then the name from `dykfqh(300435)` with "B". At present the current item gets a single `lyxtpb("AB")`, and the first name gets nothing at all. Under the new lines it gets `lyxtox("A")` followed by `lyxtpb("B")`. When no current item exists but an owner does, the same input produces two links, one per name, instead of one link carrying the mixed text.

The smallest remedy would be to deliver whatever is waiting as soon as the name changes. I decide against it because it moves the moment of delivery. `ymhdbt` is where `qfymiw.avff()` is asked for the current item, and asking during an element could probably give a different answer from asking at the end. Holding the text and delivering only in `ymhdbt` leaves that timing alone, so the only thing that changes is which name each character belongs to.

Another tempting rule is to let unrecognised names leave the tag untouched while text is waiting, so that "foobar" in the first example would all go to the first name. That guesses that the unrelated element is nested inside the kept one. An element arriving through `ymhdbu` carries only a name here, and it could equally be a neighbour with content of its own. Dropping "bar" is what happens to it today, and I prefer not to attach text to a name it did not arrive under.

So I replace the single string with a dictionary from name to `StringBuilder`. Keying by name, instead of keeping a plain sequence of pieces, matters when a name comes back. With the first name and "foo", an outside name and "bar", then the first name again and "baz", the class makes one call, `lyxtox("foobaz")`. Separate pieces would mean two calls to `lyxtox`, and whether the second call extends or replaces the first is something I would have to check elsewhere. One delivery per name avoids depending on it.

That last input does give a different result from today, where the latest name matches again and the whole "foobarbaz" is delivered. The same rule applies to characters that arrive under an outside name before a kept one: they are currently swept into the kept name's text and will now be dropped. I accept both, because a rule with exceptions for whichever name comes last would bring the original confusion back.

Looking up the dictionary for every character would be wasteful, since characters arrive one at a time through `ymhdbs`. I keep a reference, `_open`, to the text currently being extended. It is filled in on the first character after a name is set and reused until the name is set again or the texts are cleared. A builder also fits better than `_text + (char) amct`, which copies everything gathered so far for each new character.

That reference must never outlive the name it was found under. `_tag` is assigned in `ymhdbu` and also in the public `qantgu`, so I have `ymhdbu` go through `qantgu`, which sets the name and drops the reference together. A consequence is that `qantgu` no longer relabels text already waiting; it only decides where later characters go. That follows the same rule as elements, and I say so in its comment. Any caller that sets the name after feeding characters, expecting a rename, still has to be checked for.

`ymhdby` has to clear both the dictionary and the reference. If it cleared only the dictionary, the next character under the same name would be appended to a builder that no longer belongs to any entry, and that text would silently vanish. An entry is created only when a character arrives, so the entry count serves the same purpose as the old length in the opening condition of `ymhdbt`: the bound stays `lvmxrj.dykfqh(0)`, and a dictionary with no entries corresponds to empty text.

In the owner branch, three blocks with identical bodies build an `lvmswr` and an `lvmtbe` and pass the link to `owner.avhk().jxfhnc`. All three need the same new lookup, so I move the body into a private `AttachText` and call it once for each name. The current-item branch keeps its three separate checks, because each name there goes to a different method. In both branches the names are tried in the order they are tested now, so several names waiting together are delivered in that fixed order, not in the order they arrived.

A null name deserves a word. Today it makes `_tag.Equals` fail in `ymhdbt` if it is still current when text is waiting; a dictionary rejects a null key, so the failure would come at the first character instead. An element without a name is probably not something the reader produces, and I do not add handling for it. The dictionary compares keys ordinally, just as `Equals` does on strings, so no name starts or stops matching.

Tests should pin down the inputs above against both a current item and an owner: a kept name followed by an outside name, two kept names in either order, and a name that returns after an interruption. They should also cover one kept name throughout, where the delivered string must equal what is delivered today, and an outside name followed by a kept one, where only the later characters survive. One more case should clear through `ymhdby` and then gather again under the same name, to prove that the fresh text is delivered and the old text is not.

@@ -1,17 +1,22 @@
 /*
  * Gathers character data for one element and attaches it as text. `ymhdbu` sets `_tag` from the
- * element name and `ymhdbs` appends characters. `ymhdbt` sends the text to the current `lvmsvn`
- * when one exists, or else attaches it to the `lvmtba` owner as a new link. The text is kept only
- * for three tag names, and the buffer is cleared afterward.
+ * element name and `ymhdbs` appends characters to the text of that tag. `ymhdbt` sends each tag's
+ * text to the current `lvmsvn` when one exists, or else attaches it to the `lvmtba` owner as a new
+ * link. Only text gathered under three tag names is kept, and all text is cleared afterward.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
 	internal class lvmszw : lvmszs
 	{
 		private string _tag = "";
-		private string _text = "";
+		// Waiting text by the tag it was gathered under. `_open` is the entry for `_tag`, or null
+		// until the first character after the tag is set.
+		private readonly Dictionary<string, StringBuilder> _texts = new Dictionary<string, StringBuilder>();
+		private StringBuilder _open;
 
 		public lvmszw() : base(null)
 		{
@@ -30,36 +35,44 @@
 
 		public override bool ymhdbs(int amct)
 		{
-			_text = _text + (char) amct;
+			if (_open == null && !_texts.TryGetValue(_tag, out _open))
+			{
+				_open = new StringBuilder();
+				_texts.Add(_tag, _open);
+			}
+
+			_open.Append((char) amct);
 			return lvmxrj.dykfqh(1) != 0;
 		}
 
 		/// <summary>
-		/// Empty text does nothing. Non-empty text whose tag matches none of the three names, or
-		/// for which neither a current item nor an owner exists, is discarded when the buffer is
-		/// cleared.
+		/// Does nothing when no text is waiting. Text gathered under the three names is delivered
+		/// once per name, in the fixed order below. Text gathered under any other name, or for which
+		/// neither a current item nor an owner exists, is discarded when the texts are cleared.
 		/// </summary>
 		public override bool ymhdbt()
 		{
-			if (_text.Length > lvmxrj.dykfqh(0))
+			if (_texts.Count > lvmxrj.dykfqh(0))
 			{
 				lvmsvn current = qfymiw.avff();
 
 				if (current != null)
 				{
-					if (_tag.Equals(lvmxri.dykfqh(300442)))
+					StringBuilder text;
+
+					if (_texts.TryGetValue(lvmxri.dykfqh(300442), out text))
 					{
-						current.lyxtox(_text);
+						current.lyxtox(text.ToString());
 					}
 
-					if (_tag.Equals(lvmxri.dykfqh(300435)))
+					if (_texts.TryGetValue(lvmxri.dykfqh(300435), out text))
 					{
-						current.lyxtpb(_text);
+						current.lyxtpb(text.ToString());
 					}
 
-					if (_tag.Equals(lvmxri.dykfqh(300649)))
+					if (_texts.TryGetValue(lvmxri.dykfqh(300649), out text))
 					{
-						current.lyxtpa(_text);
+						current.lyxtpa(text.ToString());
 					}
 				}
 				else
@@ -69,26 +82,9 @@
 					lvmtba owner = qfymiw.avfj();
 					if (owner != null)
 					{
-						if (_tag.Equals(lvmxri.dykfqh(300442)))
-						{
-							lvmswr value = new lvmswr(_tag, _text);
-							lvmtbe link = new lvmtbe(owner, value);
-							owner.avhk().jxfhnc(link);
-						}
-
-						if (_tag.Equals(lvmxri.dykfqh(300435)))
-						{
-							lvmswr value = new lvmswr(_tag, _text);
-							lvmtbe link = new lvmtbe(owner, value);
-							owner.avhk().jxfhnc(link);
-						}
-
-						if (_tag.Equals(lvmxri.dykfqh(300649)))
-						{
-							lvmswr value = new lvmswr(_tag, _text);
-							lvmtbe link = new lvmtbe(owner, value);
-							owner.avhk().jxfhnc(link);
-						}
+						AttachText(owner, lvmxri.dykfqh(300442));
+						AttachText(owner, lvmxri.dykfqh(300435));
+						AttachText(owner, lvmxri.dykfqh(300649));
 					}
 				}
 
@@ -99,12 +95,12 @@
 		}
 
 		/// <summary>
-		/// The tag always follows the most recent element, so text gathered earlier is filed under
-		/// whichever tag is current when `ymhdbt` runs.
+		/// The tag always follows the most recent element. Text gathered earlier stays with the tag
+		/// it was gathered under, and returning to a tag continues that tag's text.
 		/// </summary>
 		public override bool ymhdbu(lvmtad amdc)
 		{
-			_tag = amdc.wextlz;
+			qantgu(amdc.wextlz);
 			return lvmxrj.dykfqh(1) != 0;
 		}
 
@@ -118,9 +114,13 @@
 			return lvmxrj.dykfqh(1) != 0;
 		}
 
+		/// <summary>
+		/// Sets the tag for the characters that follow. Text already waiting is not relabelled.
+		/// </summary>
 		public void qantgu(string lmi)
 		{
 			_tag = lmi;
+			_open = null;
 		}
 
 		/// <summary>
@@ -132,9 +132,25 @@
 			ymhdby();
 		}
 
+		/// <summary>
+		/// Adds the text gathered under `tag` to the owner as a new link, if there is any.
+		/// </summary>
+		private void AttachText(lvmtba owner, string tag)
+		{
+			StringBuilder text;
+
+			if (_texts.TryGetValue(tag, out text))
+			{
+				lvmswr value = new lvmswr(tag, text.ToString());
+				lvmtbe link = new lvmtbe(owner, value);
+				owner.avhk().jxfhnc(link);
+			}
+		}
+
 		public override void ymhdby()
 		{
-			_text = "";
+			_texts.Clear();
+			_open = null;
 		}
 	}
 }
